The database-down test proves the fault path for only one operation: it breaks the connection with Port 1, calls GetUserDetails/1, and checks the 500 reply and the SqlException entry in ErrorLog.txt. The customer and product reads, which build their queries differently, are never exercised on that path. Nothing shows that the 500 comes from the bad port rather than the call failing anyway, or that the service works again once the setting is put back. The same check should run for each read operation, and each run should show the call answers normally both before and after the port is broken.

Today the fault test is a single Fact. It takes the length of ErrorLog.txt under Site.Root's WebOrder\Log folder, runs Site.WithSetting("Port", "1", ...), and inside that block sends GET OrderService.svc/GetUserDetails/1 through Site.Send. It expects status 500 and the word "Fault" in the body. After the block it reads the log from the old length onward and looks for "Exception Type: System.Data.SqlClient.SqlException". Every other test in the class covers the working path of the operations. So the failure path is only known to behave for user details.

That is a narrow claim for a test named Operations_answer_a_fault_when_the_database_is_down. The plural in the name promises more than the body checks. GetCustomerDetails takes two path segments and filters by a mapping, and GetProductDetails reads DataSyncMaxRows and a "newer than" argument. These are separate operations, and each probably has its own query code and its own error handling. If one of them caught the SqlException and returned an empty array, or let it escape without logging, the present test would still pass.

The test also has a weaker point. It never shows that the 500 is caused by the port. If GetUserDetails/1 failed for some other reason, for example a broken route, the assertions on status 500 and "Fault" could still hold. The SqlException line in the log narrows this down, but it is read after the block, so any SqlException written in that window counts. A direct check that the same call answers 200 before the setting changes would settle it. So would a check that it returns real data again after WithSetting restores WebConfig.ini. The restore is the other half that nobody checks. The header comment says settings change only inside Site.WithSetting, which puts WebConfig.ini back, but no test shows the service actually picks the old port up again on the next call.

What I want is the same fault check run once per read operation, with a check before and a check after. xUnit already gives the shape for this. A Theory with InlineData rows makes each operation its own case in the runner, so a failure names the path that broke. The alternative the code suggests is a loop inside the existing Fact over an array of paths. I would rather not do that. A loop stops at the first failing path and reports only that one, and it shares one log offset across every iteration, so a SqlException logged by an earlier path would satisfy the check for a later one. With a Theory, each case takes its own `logged` length at its start, and the search only covers what that case's call appended.

Each row carries two values: the relative operation path after Svc, and the number of items the call returns once the database is back. The counts come from what the other tests already assert. GetCustomerDetails/0/1 returns customers 101 and 102, so 2. GetCustomerDetails/2/2 returns 103 and 104, so 2. GetProductDetails/0 returns all five products while DataSyncMaxRows is uncapped, so 5. GetProductDetails/3 returns 1004 and 1005, so 2. For GetUserDetails I keep id 1, as the current test uses it. User 1 is probably seeded, since the customer test maps customers to user 1 and Line sends every order line as UserId 1. The reply is an array holding that one user, so 1.

Asserting a count after the restore rather than just a 200 is deliberate. A 200 with an empty array would show the service answers but not that it reads from the database again. The counts tie the recovery to the same seeded rows the other tests depend on. Site.Json("GET", ...) returns a JToken, and the other tests already call Count() on it, so I use it the same way here.

For the before-check I use Site.Send and read StatusCode, the same way the existing block does. I expect 200 there. That keeps the before and during checks on one call style: Send returns the raw response, so the two status codes can be compared directly. Site.Json would probably throw or fail to parse on anything but a successful reply, which is fine for the after-check where a number is wanted.

Here is an example under the present lines. The only case is GetUserDetails/1. The block gets 500 and a Fault body, and the log gains a SqlException line, so the test passes. A GetProductDetails/0 that swallowed the exception and returned [] with 200 would never be called, so nothing would catch it. Under the new lines the GetProductDetails/0 row sends the call first and gets 200. With Port 1 it must get 500 and "Fault", so a swallowed exception returning 200 fails right there, with the case named in the output. Once the port is restored it must return five products. The GetCustomerDetails/2/2 row does the same with the mapped-rep branch and expects 2 after the restore.

There are edge cases. The log offset is taken before the first call in each case, and that first call is the healthy one. A healthy call should log nothing, so the window still holds only the failing call's entry. If the healthy call ever did log a SqlException, the check would pass for the wrong reason. But then the 200 before-check would already look odd, and the after-count would catch a service that stayed broken. The missing-file case is unchanged: `logged` is 0 when ErrorLog.txt does not exist yet, and the first failing case creates it. Tests in one class run one after another under xUnit by default, so two fault cases do not append to the log at the same time. The offsets stay valid because of that ordering.

DataSyncMaxRows matters for the product rows. The expected 5 holds only while that setting is uncapped, as it is outside WithSetting. The product test changes that setting only inside its own WithSetting calls, which put the file back. Since tests in the class do not overlap, the fault cases see the default.

I keep the test name. It now fits the body, and renaming a test gains nothing. The comments inside the method stay true. Port 1 still makes the connection fail, the 500 and fault body are still expected, and the failure must still reach ErrorLog.txt as a SqlException. I add one comment on the before-check and one on the recovery check, in the same explanatory style as the rest of the file.

The header comment at the top describes how the tests isolate what they assert: the Seqno and count snapshots, and settings changed only through WithSetting. I extend it with one sentence saying the database-down case runs once per read operation and checks the call both before and after the broken port. Someone reading why the fault test sends the same call three times will find the reason there. No existing check is loosened. The GetUserDetails/1 case still asserts exactly what the Fact asserted, and it now also asserts the call works before and after.

The posting operations stay out of this. Site.Send is only used here with a method and a path, and sending a PlaceOrder or PlaceReceipt body on the failure path would need a call shape the file does not use yet.

@@ -3,7 +3,8 @@
  * checks the JSON reply and, for the posting operations, the rows or files the call left behind.
  * Tests that check saved rows first read the current maximum Seqno or row count, so they assert
  * only on what their own call added. Settings are changed only inside Site.WithSetting, which puts
- * WebConfig.ini back afterwards.
+ * WebConfig.ini back afterwards. The database-down case runs once per read operation and calls it
+ * before and after the broken port too, so the fault is tied to the setting and shown not to stick.
  */
 using System;
 using System.Data;
@@ -155,17 +156,24 @@
             Assert.True((bool)Site.Json("POST", Svc + "WOServicePackApply", "{\"Version\":\"0.0\"}")["Error"]);
         }
 
-        [Fact]
-        public void Operations_answer_a_fault_when_the_database_is_down()
+        [Theory]
+        [InlineData("GetUserDetails/1", 1)]
+        [InlineData("GetCustomerDetails/0/1", 2)]
+        [InlineData("GetCustomerDetails/2/2", 2)]
+        [InlineData("GetProductDetails/0", 5)]
+        [InlineData("GetProductDetails/3", 2)]
+        public void Operations_answer_a_fault_when_the_database_is_down(String operation, int rowsWhenUp)
         {
             String errorLog = Path.Combine(Site.Root, "WebOrder", "Log", "ErrorLog.txt");
             // Only text appended after this length is searched below; a missing file counts as
-            // empty.
+            // empty. Each case takes its own length, so an entry from another case never counts.
             long logged = File.Exists(errorLog) ? new FileInfo(errorLog).Length : 0;
+            // With the real port the same call succeeds, so the 500 below comes from the setting.
+            Assert.Equal(200, (int)Site.Send("GET", Svc + operation).StatusCode);
             // Port 1 in WebConfig.ini makes the service's database connection fail.
             Site.WithSetting("Port", "1", () =>
             {
-                var response = Site.Send("GET", Svc + "GetUserDetails/1");
+                var response = Site.Send("GET", Svc + operation);
                 Assert.Equal(500, (int)response.StatusCode);
                 // The service answers a failed operation with status 500 and a fault body instead
                 // of a JSON result.
@@ -173,6 +181,9 @@
             });
             // The failure must also be written to the site's ErrorLog.txt as a SqlException.
             Assert.Contains("Exception Type: System.Data.SqlClient.SqlException", File.ReadAllText(errorLog).Substring((int)logged));
+            // Once WithSetting has put the port back, the same call reads the seeded rows again,
+            // so the broken connection does not stick.
+            Assert.Equal(rowsWhenUp, Site.Json("GET", Svc + operation).Count());
         }
     }
 }
